When several objects are printed together, every layer visits the paths in the same order, first object first. So after finishing the last path of one layer, the nozzle travels all the way back to the first object to start the next layer. I'd like an option that reverses the path order in every other layer, so each layer starts near where the previous one ended. With the option off, everything must stay as it is now.

Today each Brep is contoured, grouped by height and seam-sorted. Its curves are then appended to `layer_toolPath` under `new GH_Path(j)`. Within each merged layer branch the order is therefore always Brep input order, and every layer repeats it. Take two boxes of the same height, A at X 3000 and B at X 3200, each giving one contour per layer. Layer 0 is [A, B] and layer 1 is [A, B] again. After B's contour in layer 0, the move to layer 1 goes back about 200 mm to A. The same layout repeats for every layer, so with many objects in a row the long return move happens once per layer.

I want an optional boolean input, appended after "WiresOn At Layers" with a default of false. Callers that pass only the existing eleven inputs then keep today's behaviour exactly. When the option is true, every odd-indexed branch of `layer_toolPath` is reversed in place once the slicing loop has finished. For the two-box example, layer 0 stays [A, B] and layer 1 becomes [B, A], so the next layer starts right above where the previous one ended. Layer 2 goes back to [A, B], and the path snakes back and forth.

I could instead reverse `sortedCurve` branches inside the per-Brep loop. That would only flip the seam order within a single object and leave the cross-object order untouched, which is the part that causes the long moves. Reversing the merged branch after the loop handles both at once, and the existing comment about adding curves in Brep input order stays accurate for the point where it sits. One consequence is that on odd layers the seam-distance order inside a Brep is also reversed. That fits the goal, since the closest path to the seam now comes last, next to where the following layer begins. The direction of each individual curve does not change, because `GetPointC2NoTransit` still samples each curve from the seam point as before.

Nothing downstream depends on the order of curves within a branch beyond what it reads from the tree. The branch count is unchanged, so `wireOffLayers` and `indexWireOffLayer` are unchanged. The sampling loop walks `layer_toolPath.Branch(l)` in its new order. The hop and wire indices come from point searches in the flattened list, so they follow automatically. `indexListLayers` only sums branch counts, which are also unchanged. The LayerPath output shows the reversed order on odd layers, which a caller will notice, and the TargetPts and C2 orders change accordingly. Branches holding a single curve are unaffected by the reversal, as is layer 0.

A test should check two things. With the option omitted or false, the output of the two-box case must be identical to today's. With it true, the first target point of the second layer must lie on the second box (X near 3200) rather than the first. The test should also check that NewLayer indices and the total point count are the same in both runs.

@@ -66,6 +66,8 @@
 
             pManager.AddPointParameter("End Position", "EndPosition", "End position", GH_ParamAccess.item);
             pManager.AddIntegerParameter("WiresOn At Layers", "WiresOnAtLayers", "Specify the layers that you DO want the wire-feeder being activated. Input 0 means the wire-feeder is OFF every layer.", GH_ParamAccess.list);
+            // Defaults to false so existing definitions keep printing in Brep input order every layer.
+            pManager.AddBooleanParameter("Alternate Path Order", "AlternatePathOrder", "Reverse the order of the paths in every other layer, so each layer starts near where the previous one ended.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -114,6 +116,8 @@
 
             DA.GetData(9, ref endPoint);
             DA.GetDataList(10, wireOnAtLayers);
+            bool alternateOrder = false;
+            DA.GetData(11, ref alternateOrder);
             #endregion Input parameters
 
             #region Check input
@@ -214,6 +218,20 @@
             }
 
             #endregion  Slicing each geometry into contour curves from basePt
+
+            #region Alternate the path order between layers
+            // Reversing every odd layer lets the printer snake back and forth across the objects
+            // instead of returning to the first object at the start of each layer. Only the order
+            // of the curves changes; each curve is still sampled from the seam as before, and the
+            // branch count, and thus the wire-off layer numbering, stays the same.
+            if (alternateOrder)
+            {
+                for (int j = 1; j < layer_toolPath.BranchCount; j += 2)
+                {
+                    layer_toolPath.Branch(j).Reverse();
+                }
+            }
+            #endregion Alternate the path order between layers
 
             #region Check indices to insert hopStart and hopEnd commands
             List<int> wireOffLayers = new List<int>();
